The decorating editor keeps up to twenty undo steps, but a step taken back is gone for good. If someone presses Ctrl+Z once too often, the lost stroke or sticker move cannot be brought back, and they have to redraw it. Ctrl+Shift+Z makes this worse: today it also undoes, when most editors treat it as "redo".

Add redo. Ctrl+Y and Ctrl+Shift+Z should step forward again through whatever was just undone. Any fresh edit after an undo should drop the forward history, as in other editors. A new session should not be able to redo into the previous one.

Right now history runs only one way. Before each edit, `PushUndo` snapshots a clone of `overlay` and a copy of `stickers` into `undo` and caps the list at 20 entries. `Undo` pops the last entry and adopts its arrays directly. It then recomposites every display pixel from `basePx` and the restored overlay, clears `selected`, sets `dirty` and rebuilds the sticker views. The state that was current when `Undo` ran is simply dropped. Nothing keeps it, so an accidental undo cannot be reversed.

The keyboard handling makes this more likely. Inside the Ctrl branch, Update checks only `kb.zKey.wasPressedThisFrame`. Shift is never looked at, so Ctrl+Shift+Z also undoes. A user who reaches for the usual redo chord loses one more step instead of getting one back.

I want a second stack holding the states that undo walked away from. `Undo` pushes the state it is leaving onto that stack. A new `Redo` pops from it and pushes the current state back onto `undo`.

Neither push needs a clone. Before `Undo` changes anything, the live `overlay` and `stickers` are about to be replaced by the popped snapshot, so after the swap the redo entry is their only owner. `Redo` works the same way in reverse.

This is safe for the other code that writes to the live state. Stamp writes into whatever array `overlay` refers to at that moment, and drag and scroll write into the current `stickers` list, which is never the same object as a list held in either stack. This matches the reasoning behind the existing "snapshot array is adopted directly" comment.

Undo and redo would otherwise repeat the same restore work: the full recomposite loop, clearing `selected`, setting `dirty` and calling `RebuildStickerViews`. I will move that into one small private method that both call. That keeps the display rule (zero alpha shows base, anything else goes through `PhotoCompose.Over`) in one place for both paths.

The forward history must be dropped whenever a new edit happens, or redo would restore a state that no longer follows from the current one. Every edit in the file except scroll scaling already goes through `PushUndo`: stroke start, sticker placement, picking up a sticker, Q/E rotation, Delete/Backspace, right-click removal and `ClearAll`. Clearing the redo stack there covers all of them without touching each call site.

`Redo` must not call `PushUndo`, because that would wipe the stack it is reading from. It adds to `undo` directly and applies the same cap of 20. The redo stack can never grow past the number of undos taken, so it needs no cap of its own.

Scroll scaling pushes no snapshot and so does not clear redo. In practice that does not matter. Scaling needs a selection, undo and redo both clear `selected`, and reselecting means picking the sticker up, which does push a snapshot. `Open` must clear the redo stack next to `undo.Clear()`, so that nothing from a previous session can be restored into a new photo.

For the keys, I will read shift from `leftShiftKey` or `rightShiftKey`. Ctrl+Z without shift undoes, Ctrl+Shift+Z redoes, and Ctrl+Y redoes. This changes behaviour in exactly one case: Ctrl+Shift+Z, which used to undo. That is intended, and it is what the task asks for. Like undo from the keyboard, redo does not call `Refresh`. Neither step changes mode, the pending sticker or the colour, so the button tints stay correct.

I am not adding a redo button to the panel. The panel layout is tightly packed, and a label would need a new language string that the existing language tables probably do not have. The existing Undo button keeps calling `Undo`, which now also feeds the redo stack, so a button undo can be redone from the keyboard.

A worked example: the user draws stroke A, then stroke B. At that point `undo` holds the empty state and the state after A. Pressing Ctrl+Z today restores the state after A, and B is unrecoverable. A second Ctrl+Z, or a Ctrl+Shift+Z, empties the card. With the new lines, Ctrl+Z restores the after-A state and puts the after-B state on the redo stack. Ctrl+Y then brings B back and returns the after-A state to `undo`. If instead the user draws stroke C after the undo, `PushUndo` clears the redo stack and Ctrl+Y does nothing.

A test should pin down four things. Undo followed by redo restores the exact overlay pixels and sticker list. A new stroke after an undo makes redo a no-op. Redo is empty right after a new session opens. Ctrl+Shift+Z no longer undoes.

@@ -116,6 +116,11 @@
         /// </summary>
         readonly List<(Color32[], List<Sticker>)> undo = new List<(Color32[], List<Sticker>)>();
         /// <summary>
+        /// States that Undo stepped away from, newest last; any new PushUndo empties it, so Redo
+        /// only walks forward along the history that was undone.
+        /// </summary>
+        readonly List<(Color32[], List<Sticker>)> redo = new List<(Color32[], List<Sticker>)>();
+        /// <summary>
         /// A view pool that grows but is never shrunk; surplus views are deactivated.
         /// </summary>
         readonly List<RawImage> stickerViews = new List<RawImage>();
@@ -188,8 +193,9 @@
             tex.Apply();
             cardImg.texture = tex;
 
-            // Dropping old history keeps Undo from returning to a previous session's state.
+            // Dropping old history keeps Undo and Redo from returning to a previous session's state.
             undo.Clear();
+            redo.Clear();
             mode = Mode.Pen;
             pendingSticker = -1;
             selected = -1;
@@ -339,9 +345,11 @@
                 if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) { Close(true); return; }
                 if (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed)
                 {
-                    // Ctrl+Z undoes one step; Refresh is not called here, only after panel
-                    // buttons.
-                    if (kb.zKey.wasPressedThisFrame) Undo();
+                    // Ctrl+Z undoes one step, Ctrl+Shift+Z or Ctrl+Y redoes one; Refresh is not
+                    // called here, only after panel buttons.
+                    bool shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+                    if (kb.zKey.wasPressedThisFrame) { if (shift) Redo(); else Undo(); }
+                    if (kb.yKey.wasPressedThisFrame) Redo();
                 }
                 // These keys act only while a sticker is selected, and each pushes an undo
                 // snapshot first.
@@ -581,6 +589,8 @@
             // Past 20 entries the oldest snapshot is dropped.
             undo.Add(((Color32[])overlay.Clone(), new List<Sticker>(stickers)));
             if (undo.Count > 20) undo.RemoveAt(0);
+            // A new edit starts a new branch, so the undone states can no longer be redone.
+            redo.Clear();
         }
         void Undo()
         {
@@ -588,6 +598,24 @@
             if (undo.Count == 0) return;
             var (o, s) = undo[undo.Count - 1];
             undo.RemoveAt(undo.Count - 1);
+            // The state being left is kept for Redo without cloning: it is replaced below, so the
+            // redo entry becomes its only owner.
+            redo.Add((overlay, stickers));
+            Restore(o, s);
+        }
+        void Redo()
+        {
+            // Nothing undone means nothing to redo.
+            if (redo.Count == 0) return;
+            var (o, s) = redo[redo.Count - 1];
+            redo.RemoveAt(redo.Count - 1);
+            // Pushed straight onto undo, not through PushUndo, which would empty redo.
+            undo.Add((overlay, stickers));
+            if (undo.Count > 20) undo.RemoveAt(0);
+            Restore(o, s);
+        }
+        void Restore(Color32[] o, List<Sticker> s)
+        {
             // The snapshot array is adopted directly; it has already been removed from history, so
             // nothing else shares it.
             overlay = o;
